The fake realtime connection in the sync test doubles only lets a test revoke the device. Subscriptions to display-change pushes, reconnecting, reconnected and closed are silently discarded, so none of those server events can be simulated. Nor can a test tell how often the coordinator started the connection or whether it detached its handlers. Make the realtime double scriptable: a test should be able to raise every event the real client can raise, count connection starts, and check how many handlers are still attached. Existing tests must behave exactly as they do today.

`FakeRealtime` is both the factory and the client it hands out. Its `Create` returns `this`, so whatever the coordinator does to the client happens on the object the test holds. That part works well. The gap is in how the five events are declared. `DeviceRevoked` is a normal field-like event and `Revoke(Guid)` raises it. The other four, `DisplayChanged`, `Reconnecting`, `Reconnected` and `Closed`, have empty `add { } remove { }` accessors. The coordinator can subscribe to them, but the handler goes nowhere, and no method could raise them even if one existed.

The current doc comment says this plainly: the other events drop subscriptions, so they never fire. That was probably acceptable while the tests only covered polling, caching and revocation. It does mean the coordinator's realtime path cannot be tested through the rig at all. A pushed cursor, a dropped and restored connection, and a connection that gives up for good are the situations that separate a realtime-backed display from a plain poller, and today none of them can be staged.

The empty accessors also likely have a practical reason. A field-like event that is declared but never invoked inside its class causes a compiler warning about an unused event. Writing the accessors by hand avoids that warning. Once each event has a method that raises it, the warning no longer applies, and all five can be ordinary field-like events like `DeviceRevoked`.

So the core change is small. All five events become field-like, and each gets a one-line trigger method next to the existing `Revoke`: `Push(long cursor)` raises `DisplayChanged`, `Drop()` raises `Reconnecting`, `Restore()` raises `Reconnected`, and `Close()` raises `Closed`. I pick names that describe what the server or connection does, to match `Revoke`, so a test reads as a scenario ("the server pushes cursor 7") and not as a call to an event. Each trigger uses `?.Invoke`, as `Revoke` already does, so raising an event nobody subscribed to is a harmless no-op and not a null reference.

Raising events only covers half of what a realtime test needs. The other half is watching how the coordinator handles the connection. One question is whether it starts the client again after a close or a revoke. `Started` is a plain bool that stays true after the first start, so a second start looks the same as a single one. I add a `Starts` counter and increment it in `StartAsync`. I keep `Started` exactly as it is, since existing tests assert `Assert.False(rig.Realtime.Started)` and probably `True` elsewhere. `StartAsync` currently returns `Task.FromResult(Started = true)`, a completed `Task<bool>` seen as a `Task`. The new body sets the flag, bumps the counter and returns `Task.CompletedTask`. That is still a task that has completed successfully, so callers awaiting it see no difference.

The other question is whether the coordinator detaches its handlers. A coordinator that keeps its handlers on a client after disposal or after switching bindings would react to events meant for no one. With field-like events the fake can finally answer this. I add a `Handlers` property that adds up the invocation-list lengths of all five events through a small private static `Count(Delegate?)` helper, which returns 0 for a null delegate. I considered exposing one count per event. A single total is enough for the natural assertions, "something is attached after start" and "nothing is attached after dispose", and it keeps the public surface of the double small. A test that needs per-event detail can still attach its own handler and watch it fire.

Some concrete values. Before the change, if the coordinator subscribes to all five events, there is no way to tell: four subscriptions disappear and the fifth is private. Afterwards, a coordinator that subscribes once per event gives `Handlers == 5`, and after it unsubscribes everything, `Handlers == 0`. Before the change, nothing could make `DisplayChanged` fire. Afterwards, `rig.Realtime.Push(7)` calls every attached `Action<long>` with 7. With no subscriber, `Push(7)` does nothing. A single `StartAsync` leaves `Started == true` and `Starts == 1`. A second start leaves `Started` unchanged and `Starts == 2`.

I also need to check that no current test changes behaviour now that subscriptions are kept. Each event still fires only when a test calls its trigger, and no current test can call `Push`, `Drop`, `Restore` or `Close` because they do not exist yet. `DeviceRevoked` and `Revoke` are unchanged. Keeping handlers in a delegate field does not run them, so everything the coordinator sees during existing tests stays the same. `DisposeAsync` on the fake still does nothing. `StopAsync` still sets `Stopped` and returns a completed task. The lines that assert `Assert.True(rig.Realtime.Stopped)` and `Assert.False(rig.Realtime.Started)` therefore read the same values as before.

Triggers run synchronously on the test's thread and call the coordinator's handlers inline. That matches how a realtime client usually invokes its callbacks, and it makes tests deterministic up to the point where the coordinator hands off to async work. If the coordinator reacts to a push by scheduling a fetch, a test will probably still need to wait for it, perhaps with the existing `PollOnceAsync` handshake or by watching `States`. That depends on how the coordinator is written and still has to be checked when those tests are written. The double does not need to know.

Events raised during or after disposal are another edge. If the coordinator unsubscribed correctly, a later `Push` simply finds no handlers. If it did not, the handler runs. That is exactly the misbehaviour the `Handlers` count is meant to expose, so the fake should not guard against it.

Four comments need to match the new behaviour. The event comment currently says only `DeviceRevoked` keeps handlers, which becomes false, so it now says every event keeps its handlers and fires only when a test raises it. The comment on `Create` lists `Started`, `Stopped` and `Revoke` as acting on the one shared client. It now names `Starts` and every raised event as well. The file header describes the fake realtime as something that only records what the coordinator did, and the class summary only says it hands out itself, so I extend them to say that a test can also play the server through it. On `SyncRig.Realtime` I add a short note that the field is both factory and client, so tests raise server events directly on it, in the same style as the other documented fields in the rig.

Nothing in `SyncRig`'s constructor, `PollOnceAsync` or the poll-delay handshake changes. The coordinator still gets the same `Realtime` instance as its factory, so a test gets everything new just by calling `rig.Realtime.Push(...)` and the other triggers.

Tests built on this should cover these cases. A push with a cursor ahead of the cached one leads to a change request. `Drop` followed by `Restore` leaves the state consistent. `Close` leads either to a restart (visible as `Starts == 2`) or to a fallback status, whichever the coordinator intends. `Handlers` returns to zero after `DisposeAsync`. None of those tests belong in this file, but this file is what makes them possible.

@@ -1,8 +1,9 @@
 /*
  * Shared doubles and data for the sync tests. `SyncData` builds messages and delta events around
  * one fixed instant. The memory cache, scripted API and fake realtime record what the coordinator
- * did with them. `SyncRig` wires them into a real coordinator whose poll delay is replaced by a
- * semaphore handshake, so each poll round runs only when a test calls `PollOnceAsync`.
+ * did with them, and the fake realtime also lets a test raise any server event by hand. `SyncRig`
+ * wires them into a real coordinator whose poll delay is replaced by a semaphore handshake, so
+ * each poll round runs only when a test calls `PollOnceAsync`.
  */
 using RemoteMessageBoard.Client.Device;
 using RemoteMessageBoard.Client.Sync;
@@ -88,34 +89,70 @@
     }
 }
 
-/// <summary>Factory and client in one: it hands out itself.</summary>
+/// <summary>
+/// Factory and client in one: it hands out itself. Tests play the server through it, raising any
+/// of the client's events and reading how often the coordinator connected and how many handlers it
+/// still has attached.
+/// </summary>
 internal sealed class FakeRealtime : IDeviceDisplayRealtimeClientFactory, IDeviceDisplayRealtimeClient
 {
     public bool Started, Stopped;
 
     /// <summary>
-    /// Only `DeviceRevoked` keeps its handlers; the other events drop subscriptions, so they never
-    /// fire.
-    /// </summary>
-    public event Action<long>? DisplayChanged { add { } remove { } }
+    /// Counts every call to `StartAsync`, so a coordinator that starts the client again shows a
+    /// count above one while `Started` stays true.
+    /// </summary>
+    public int Starts;
+
+    /// <summary>
+    /// Every event keeps its handlers, so each one fires when a test raises it through the methods
+    /// below and stays silent otherwise.
+    /// </summary>
+    public event Action<long>? DisplayChanged;
     public event Action<Guid>? DeviceRevoked;
-    public event Action? Reconnecting { add { } remove { } }
-    public event Action? Reconnected { add { } remove { } }
-    public event Action? Closed { add { } remove { } }
-
-    /// <summary>
-    /// Every credential gets this same instance, so `Started`, `Stopped` and `Revoke` all act on
-    /// the one client the coordinator holds.
+    public event Action? Reconnecting;
+    public event Action? Reconnected;
+    public event Action? Closed;
+
+    /// <summary>
+    /// The number of handlers attached across all five events. It drops back to zero once
+    /// everything that subscribed has unsubscribed again.
+    /// </summary>
+    public int Handlers =>
+        Count(DisplayChanged) + Count(DeviceRevoked) + Count(Reconnecting) + Count(Reconnected) + Count(Closed);
+
+    /// <summary>
+    /// Every credential gets this same instance, so `Started`, `Stopped`, `Starts` and every raised
+    /// event act on the one client the coordinator holds.
     /// </summary>
     public IDeviceDisplayRealtimeClient Create(DeviceBindingCredential credential) => this;
 
+    /// <summary>The server announces that the display data moved on to `cursor`.</summary>
+    public void Push(long cursor) => DisplayChanged?.Invoke(cursor);
+
     public void Revoke(Guid bindingId) => DeviceRevoked?.Invoke(bindingId);
 
-    public Task StartAsync(CancellationToken cancellationToken) => Task.FromResult(Started = true);
+    /// <summary>The connection dropped and the client is trying to get it back.</summary>
+    public void Drop() => Reconnecting?.Invoke();
+
+    /// <summary>The client got the connection back after a `Drop`.</summary>
+    public void Restore() => Reconnected?.Invoke();
+
+    /// <summary>The client gave up; no reconnect follows on its own.</summary>
+    public void Close() => Closed?.Invoke();
+
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        Starts++;
+        Started = true;
+        return Task.CompletedTask;
+    }
 
     public Task StopAsync() => Task.FromResult(Stopped = true);
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    private static int Count(Delegate? handlers) => handlers?.GetInvocationList().Length ?? 0;
 }
 
 /// <summary>A coordinator over the doubles whose poll waits until the test lets one round run.</summary>
@@ -128,6 +165,10 @@
     public readonly InMemoryDeviceCredentialStore Credentials = new();
     public readonly MemoryCacheStore Cache = new();
     public readonly ScriptedDisplayApi Api = new();
+    /// <summary>
+    /// The same instance is the factory and the client, so a test raises server events directly
+    /// on it.
+    /// </summary>
     public readonly FakeRealtime Realtime = new();
     public readonly ManualClock Clock = new();
     /// <summary>
